The custom move logic contract tells an implementation when its move connects (OnMoveHitConfirm) and when the move ends (OnMoveEnd). It never says whether the move ended normally or was cut short because our own character got hit. Moves that hold temporary state, such as armour, spawned effects or a charge, cannot tell the two cases apart. Please add an opt-in way for move logic to receive "your move was interrupted by this hit from this attacker". Existing implementations must keep compiling untouched, and the engine needs a safe way to deliver the notification to any logic.

The interface is the only contract between the shared move code and per-move scripts. It covers entry (CustomEntryCondition), start, the update hooks, link checks, our own hits landing (OnMoveHitConfirm with the hit, the opponent and the collision info) and the end of the move (OnMoveEnd with the old and next move). OnMoveEnd carries no reason, so a move stopped by an incoming hit looks the same as one that ran its full length or linked into nextMove. A move that grants armour or keeps a charge value cannot react to being stopped, for example by refunding or cancelling something. It also has no access to the Hit or the attacker that caused the stop.

The obvious fix is a new member on ICustomMoveLogic. At least two abstract classes implement this interface directly, SimpleCustomMoveLogic and the MonoBehaviour-based CustomMoveLogic, and probably many concrete move scripts sit on top of them. A new interface member would break every one of them until each class is updated. A default interface method would avoid that, but it depends on the compiler and runtime profile the project builds against, and nothing else in this code relies on that feature. An extra parameter on OnMoveEnd would break every existing override. None of these is acceptable for an opt-in feature.

So the hook goes into its own interface, ICustomMoveInterruptLogic, which extends ICustomMoveLogic. Its single method is OnMoveInterrupted(CurrentMoveInfo currentMove, Hit hit, BrawlerCharacter attacker), with parameters in the same shape as the first three of OnMoveHitConfirm seen from the other side. Deriving from ICustomMoveLogic means only real move logic can implement it. A script opts in by adding the interface to a class that already derives from SimpleCustomMoveLogic or CustomMoveLogic and defining the one method. Nothing else changes for it.

Whoever delivers the notification should not need type checks at every call site. Code like MovesHelper already holds an ICustomMoveLogic reference. I'm adding a static CustomMoveLogicExtensions class with an extension method NotifyMoveInterrupted on ICustomMoveLogic. It casts with `as`, calls OnMoveInterrupted when the cast succeeds, and returns whether the notification was delivered. A bool return is more useful than void, because a caller might want to know if the logic took over the cleanup. It also matches how CustomEntryCondition reports a result.

The docs need updating so the contract does not mislead. The interface summary now points to the optional interface. OnMoveEnd gets a remark that it is not told why the move ended and that interrupt-aware logic can be notified separately. OnMoveHitConfirm gets a seealso to OnMoveInterrupted as its counterpart. The new method documents that it runs while the move is still active, before the move is ended. That ordering is the contract the engine's hit-reception path will have to honour when it calls NotifyMoveInterrupted. Wiring that call in belongs to the code that applies incoming hits, probably near where OnMoveEnd is triggered, and that still has to be checked.

Two examples. A move script deriving only from SimpleCustomMoveLogic gets `as` returning null, so NotifyMoveInterrupted returns false and none of its methods run. Today it has no such hook at all, so its behaviour is unchanged. A script that derives from SimpleCustomMoveLogic and also implements ICustomMoveInterruptLogic gets OnMoveInterrupted called once with the given currentMove, hit and attacker, and the helper returns true. If the logic reference itself is null, `as` also yields null and the helper returns false instead of throwing. That comes from the cast, not from an extra guard.

A test should cover these cases. A plain implementation returns false and sees no call. An implementing class receives exactly the same currentMove, hit and attacker instances and the helper returns true. Existing subclasses of both abstract bases still compile without modification. No existing member signature changes, so the current calls stay valid: CustomMoveLogic.CastProjectile(projectile, this) in CurrentMoveInfo and customMoveLogic.CustomEntryCondition(grabMove) in MovesHelper.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Implementations add per-move behaviour on top of the shared move logic.
+/// Implementations that also need to react to the move being interrupted by an incoming hit
+/// can additionally implement <see cref="ICustomMoveInterruptLogic"/>.
 /// </summary>
 public interface ICustomMoveLogic 
 {
@@ -45,6 +47,10 @@
     /// <summary>
     /// Called when the move ends for clearing the character with move values
     /// </summary>
+    /// <remarks>
+    /// This is not told why the move ended; implementations of <see cref="ICustomMoveInterruptLogic"/>
+    /// can additionally be notified when the move is cut short by a hit.
+    /// </remarks>
     void OnMoveEnd(MoveInfo oldMove, MoveInfo nextMove);
     /// <summary>
     /// Check if a move is lockable
@@ -57,6 +63,7 @@
     /// <param name="currentMove">The information about the move</param>
     /// <param name="hit">The exact hit in which the we connected</param>
     /// <param name="opponent">The brawler we conncted with</param>
+    /// <seealso cref="ICustomMoveInterruptLogic.OnMoveInterrupted"/>
     void OnMoveHitConfirm(CurrentMoveInfo currentMove, Hit hit, BrawlerCharacter opponent, MoveCollisionInfo collisionInfo);
 
     /// <summary>
@@ -64,3 +71,36 @@
     /// </summary>
     void AddPrefabsToObjectPool(MoveInfo move, List<ObjectPool.PrefabAndCount> cache);
 }
+
+/// <summary>
+/// Optional extension of <see cref="ICustomMoveLogic"/> for moves that need to know when they are cut short by an incoming hit.
+/// </summary>
+public interface ICustomMoveInterruptLogic : ICustomMoveLogic
+{
+    /// <summary>
+    /// Called when the owning character is hit while this move is still running, before the move is ended
+    /// </summary>
+    /// <param name="currentMove">The move that was interrupted</param>
+    /// <param name="hit">The hit that interrupted it</param>
+    /// <param name="attacker">The brawler that landed the hit</param>
+    void OnMoveInterrupted(CurrentMoveInfo currentMove, Hit hit, BrawlerCharacter attacker);
+}
+
+/// <summary>
+/// Helpers for invoking the optional custom move logic hooks.
+/// </summary>
+public static class CustomMoveLogicExtensions
+{
+    /// <summary>
+    /// Forwards an interruption to the logic if it implements <see cref="ICustomMoveInterruptLogic"/>
+    /// </summary>
+    /// <returns>true if the logic received the notification, false if it does not support it</returns>
+    public static bool NotifyMoveInterrupted(this ICustomMoveLogic logic, CurrentMoveInfo currentMove, Hit hit, BrawlerCharacter attacker)
+    {
+        ICustomMoveInterruptLogic interruptLogic = logic as ICustomMoveInterruptLogic;
+        if (interruptLogic == null) return false;
+
+        interruptLogic.OnMoveInterrupted(currentMove, hit, attacker);
+        return true;
+    }
+}
